The certificate's file name is built from the vessel name, next port and delivery date exactly as given. If any of them contains a character that a file name cannot hold, MakePdf refuses to write anything. The program's own caller formats delivery dates as dd/MM/yyyy, and on common systems the slash is enough to make that refusal certain, so a normal certificate is never produced. Deployments should be able to name, in configuration, a replacement for such characters in the file name. The printed certificate must still show the original values. Without that setting, the current rejection must stay exactly as it is.

Today MakePdf joins "CA TAX ", the vessel name, " V." and the voyage number with the fuel label, the next port, the delivery date and ".pdf" to make nombrePdf. Inside the try it calls IndexOfAny with Path.GetInvalidFileNameChars() on that name. If any invalid character turns up, it throws an ArgumentException with the text "Invalid characters in file name: " followed by the name. The catch turns that into a CommonDto with Code "Error". The comment above the construction says as much: a delivery date written with slashes makes the name fail the check.

This is a real gap, not a corner case. The program's example caller builds the DTO through MapFromCertificateToDto with "dd/MM/yyyy" as the date format. A delivery date therefore arrives as something like "05/03/2024", and '/' is invalid in a file name on every platform. For that caller, every certificate ends in an Error result. A next port such as "Oakland/SF" has the same effect. The check itself is right, because it stops '/' in a DTO field from being read as a path separator. What is missing is a way to get a usable name from such values.

I want the replacement to be opt-in and read from configuration. One reason is that the file already gets its other switches, DEBUG_MODE and DEBUG_PATH, from ConfigurationManager.AppSettings. The bigger reason is that the present behaviour has to stay intact for anyone who relies on it. The test suite calls MakePdf with a next port of "Oakland/SF" and most likely expects the Error result. If the name were always cleaned, that expectation would silently change. So I add one optional setting, PDF_NAME_REPLACEMENT. When the key is absent, the name is built and rejected exactly as now. When it is present, every invalid character in the name is replaced by the configured text. I still have to confirm that the test configuration does not define the key; it probably does not.

Reading the key differs from the debug lookup in one important way. That lookup calls ToString() on the indexer result, so it throws when its key is missing. Here I keep the raw indexer value, which is null when the key is absent, and I treat null as "no replacement". A missing key therefore can never throw. The read sits before the try, next to the name construction, and it cannot fail.

I considered an extra parameter on MakePdf. Callers already pass three arguments, and a fourth would have to be added at every call site that wants the behaviour. That is a decision about deployment, not about a single certificate. I also considered cleaning each DTO field separately before concatenation. That turns out to be unnecessary. The literal parts "CA TAX ", " V.", the spaces and ".pdf" hold no invalid characters, and neither does the voyage number's ToString(). The fuel label can only be empty, "MGO", "VLSFO" or "MGO & VLSFO", and '&' is allowed in file names. So cleaning the finished nombrePdf once gives the same result as cleaning the three variable fields, and it leaves the long concatenation untouched.

The folders are never touched. ruta and ruta2 are joined to the name by concatenation later, and the cleaning is applied to nombrePdf alone, so the separators they must end with stay where they are.

The cleaning lives in a small private static helper at the end of the class. It walks the name and looks up each character in Path.GetInvalidFileNameChars() with Array.IndexOf. It appends either the replacement text or the character itself to a StringBuilder, which needs a new using System.Text. With a null replacement it returns the name unchanged. An empty string is a valid configured value and simply drops the offending characters, so "Oakland/SF" becomes "OaklandSF". A longer replacement such as " - " works too, because it is appended, not substituted character for character.

The existing IndexOfAny check stays exactly where it is, before any deletion. When no replacement is configured, it rejects names exactly as before. When one is configured, it can only fail if the replacement itself contains an invalid character, for example a '/' set by mistake. In that case the result is the same Error as today rather than a file written under a surprising path. I update its comment to say this. The comment above the construction also becomes false about slashes always failing, so I rewrite it to show both outcomes.

The PDF content must not change. Cell 6 is still built from certificateDto.DeliveryDate and cell 7 from certificateDto.NextPort, not from nombrePdf. So the certificate still prints "05/03/2024" and "Oakland/SF"; only the file on disk carries the cleaned name. That matters, because the certificate is a tax document and its printed fields should match the source data.

Callers will notice one thing: on success the CommonDto Value is the cleaned name, because that is the file that was actually written to ruta and copied to ruta2. I note this in the method's doc comment and in the file header. The deletion of an earlier file and the copy both use the same nombrePdf, so regenerating a certificate with the same cleaned name still replaces the old file in both folders. The success log line and the error log lines print ruta plus the cleaned name, which is the real path attempted.

Take the vessel "Aurora", voyage 12, only MGO lifted, next port "Panama" and delivery date "05/03/2024". Today the name is "CA TAX Aurora V.12 MGO Panama 05/03/2024.pdf". The check finds the slashes, and the result is Code "Error" with Value "Error: Invalid characters in file name: CA TAX Aurora V.12 MGO Panama 05/03/2024.pdf". Without the new key, the result is identical. With PDF_NAME_REPLACEMENT set to "-", the name becomes "CA TAX Aurora V.12 MGO Panama 05-03-2024.pdf", the document is written, and the result is Code "OK" with that name as Value.

A second case: next port "Oakland/SF" with the replacement set to "-" gives "... Oakland-SF ..." in the file name. The destination cell of the first table still reads "Oakland/SF". With the key set to "/", the cleaned name still contains slashes, and the check rejects it as before.

Platform matters for which characters count. GetInvalidFileNameChars on Windows includes ':', '*', '?', '"', '<', '>', '|' and the backslash as well as '/'. On Unix-like systems it is essentially '/' and the null character. The helper uses the same source as the check, so the two always agree on what is invalid, whatever the platform.

Tests should pin down several cases. Without the key, "Oakland/SF" still returns Error and no file appears. With the key set to "-", a slashed delivery date yields OK, a file with dashes in its name exists in the folder and in the copy folder, and Value equals that name. An empty replacement removes the characters. A replacement that is itself invalid still returns Error and leaves any existing files in place.

@@ -1,7 +1,9 @@
 /*
  * Builds a fuel sales-tax exemption certificate as a PDF from the fields of a CertificateDto and
  * writes it to a primary folder, with an optional second copy in another folder. MakePdf first
- * derives the file name from the vessel, voyage, fuel types, next port and delivery date. It then
+ * derives the file name from the vessel, voyage, fuel types, next port and delivery date. When the
+ * optional PDF_NAME_REPLACEMENT setting is present, characters that a file name cannot hold are
+ * replaced by its value; otherwise such a name is rejected. It then
  * removes any earlier file of that name from both folders and lays out a title block followed by
  * four iText tables. Finally it closes the document and copies the finished file. Exceptions
  * raised inside the try are logged and returned as a CommonDto with Code "Error" instead of being
@@ -11,6 +13,7 @@
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Entities.Dtos;
 using iText.Kernel.Pdf;
 using iText.Kernel.Font;
@@ -41,7 +44,8 @@
         /// ruta is the primary folder and ruta2 an optional second folder. Both are joined to the
         /// file name by plain concatenation, so each must already end with a directory separator.
         /// An empty ruta2 means no second copy. The result's Value is the bare file name without a
-        /// folder on success, or "Error: " plus the exception message on failure.
+        /// folder on success, after any replacement of invalid characters, or "Error: " plus the
+        /// exception message on failure.
         /// </summary>
         public CommonDto MakePdf(CertificateDto certificateDto, string ruta, string ruta2)
         {
@@ -75,10 +79,18 @@
                     cadenaCombustibles = "VLSFO";
                 }
             }
+            // The optional PDF_NAME_REPLACEMENT setting gives the text that replaces each
+            // character a file name cannot hold. A missing key reads as null and means no
+            // replacement, so unlike the debug lookup above it never throws. An empty value
+            // simply drops such characters.
+            string reemplazoNombre = ConfigurationManager.AppSettings["PDF_NAME_REPLACEMENT"];
             // For example, vessel "Aurora", voyage 12, only MGO lifted and next port "Panama"
-            // yield "CA TAX Aurora V.12 MGO Panama " followed by the delivery date and ".pdf". The
-            // delivery date is used as given, so a date written with slashes makes the name fail
-            // the check below.
+            // yield "CA TAX Aurora V.12 MGO Panama " followed by the delivery date and ".pdf". A
+            // delivery date written with slashes, such as "05/03/2024", makes the name fail the
+            // check below unless a replacement is configured; with "-" it becomes "05-03-2024".
+            // The fixed parts and the fuel label hold no invalid characters, so cleaning the
+            // whole name only affects the vessel, voyage, port and date. The certificate itself
+            // still prints the original values.
             var nombrePdf = 
                 "CA TAX " + 
                 certificateDto.VesselName + 
@@ -91,6 +103,7 @@
                 " " + 
                 certificateDto.DeliveryDate + 
                 ".pdf";
+            nombrePdf = ReemplazarCaracteresInvalidos(nombrePdf, reemplazoNombre);
             // The document is declared outside the try so that the catch block can still reach it
             // and close it if layout fails part way.
             Document pdf = null;
@@ -99,8 +112,9 @@
                 // Only the file name is checked, not the folders, because '/' and similar
                 // characters in the DTO fields would otherwise be read as path separators. The
                 // check comes before any deletion, so a rejected name leaves existing files
-                // untouched. The ArgumentException is caught below and returned as an Error
-                // result.
+                // untouched. When a replacement is configured the name has already been cleaned,
+                // so the check only fails if the replacement itself holds such a character. The
+                // ArgumentException is caught below and returned as an Error result.
                 if (nombrePdf.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                 {
                     throw new ArgumentException("Invalid characters in file name: " + nombrePdf);
@@ -756,5 +770,32 @@
                 };
             }
         }
+        /// <summary>
+        /// Returns nombre with every character reported by Path.GetInvalidFileNameChars replaced
+        /// by reemplazo. A null reemplazo means no replacement was configured, and the name is
+        /// returned unchanged so that MakePdf rejects it as before. An empty reemplazo drops the
+        /// characters. Only the file name is passed here, never the folders.
+        /// </summary>
+        private static string ReemplazarCaracteresInvalidos(string nombre, string reemplazo)
+        {
+            if (reemplazo == null)
+            {
+                return nombre;
+            }
+            char[] invalidos = Path.GetInvalidFileNameChars();
+            StringBuilder resultado = new StringBuilder(nombre.Length);
+            foreach (char caracter in nombre)
+            {
+                if (Array.IndexOf(invalidos, caracter) >= 0)
+                {
+                    resultado.Append(reemplazo);
+                }
+                else
+                {
+                    resultado.Append(caracter);
+                }
+            }
+            return resultado.ToString();
+        }
     }
 }
